The TL protocol list comes back as a bare list, so every consumer that wants one person's entries, the entries still waiting for confirmation, or the entries within a date span has to write its own loop and compare nullable times by hand. Each of these loops decides separately how to treat missing times and null items. The list should offer these selections directly and return a list of the same kind, so the result can be serialized or narrowed further. The wire format must stay exactly as it is.

Today `ListOfTLProtocol` is an empty subclass of `List<TLProtocol>` that only carries the collection contract: item name `TLProtocol`, empty namespace. `TLProtocol` holds `id`, `personalnummer`, `name`, `art`, `protocoltext`, `data_id` and two nullable times, `datum` and `confirmed`. The callbacks fill these from the string members `XMLdatum` and `XMLconfirmed`. That is everything a consumer gets. To answer the obvious questions a protocol list raises (what belongs to personalnummer 7, what is unconfirmed, what happened last week), every caller has to walk the list and handle `HasValue` itself.

The cause is that the type stops at being a data carrier. The file already knows what the fields mean: `confirmed` is optional on the wire and `datum` is required. So it is the natural place to state once what "unconfirmed" and "ordered by datum" mean. I add four selections to `ListOfTLProtocol`: `ForPersonalnummer`, `Unconfirmed`, `Between` and `OrderedByDatum`. I also add a read-only `IsConfirmed` on `TLProtocol`, so the test for "has been confirmed" lives in one place instead of being spread across callers as `confirmed.HasValue`.

Each selection returns a new `ListOfTLProtocol`, built by a small private static `From` that copies an `IEnumerable<TLProtocol>` in with `AddRange`. I prefer this to returning `IEnumerable<TLProtocol>` because the web service side builds a `DataContractSerializer(typeof(ListOfTLProtocol))`, so a filtered result can go straight back through the same serializer. It also keeps the helpers chainable, for example `ForPersonalnummer(7).Unconfirmed().OrderedByDatum()`. The list itself offers `RemoveAll`, but filtering in place would change the list owned by `GetTLProtcolResponse.TlProtocol`, which other code probably still reads. Leaving the source untouched is the safer contract. The helpers belong on the list rather than on the response class, because the serializer works with the list directly and both paths should reach them.

The edge cases need fixed rules. Null items can sit in a `List<T>`, so every selection skips them rather than throwing. `OrderedByDatum` therefore returns all non-null entries, and its comment says so. Entries without a `datum` go last: the key is first `0` or `1` on `HasValue` and then `datum ?? DateTime.MinValue`. `OrderBy` and `ThenBy` are stable, so entries with equal times, and all entries without a time, keep their list order. `Between` takes two nullable bounds. A null bound is open, both bounds are inclusive, and entries without a `datum` are left out, since they cannot be placed in a span. The bounds compare full `DateTime` values, so a `to` of midnight leaves out later times on that same day. The comment states the inclusive rule so callers pass the right upper bound.

Some examples. Take a list with three entries. A has personalnummer 7, datum 2024-03-02 10:00 and no confirmed time. B has personalnummer 9, datum 2024-03-01 08:00 and confirmed 2024-03-03. C has personalnummer 7 and no datum. Today, getting A and C as the unconfirmed entries takes a hand-written loop. With the helpers, `Unconfirmed()` yields A and C in list order, and `ForPersonalnummer(7)` also yields A and C. `OrderedByDatum()` yields B, A, C. `Between(2024-03-01 00:00, 2024-03-01 23:59)` yields only B, and `Between(null, null)` yields A and B but not C.

`IsConfirmed` is simply `confirmed.HasValue`. Whether a reply without a confirmed element ends up with `confirmed` null depends on `Helper.XMLtoDateTime` returning null for a null string. That is probably so, given how the existing comment describes the optional member, but it still has to be checked. I extend that comment to point at `IsConfirmed` without claiming more than the property does.

Nothing here touches the contract. The new members are methods and a get-only property with no `DataMember`, and I mark `IsConfirmed` with `IgnoreDataMember` like the other non-wire properties, so the XML written and read for `TLProtocol` and `ListOfTLProtocol` keeps the same element names, order and required flags. The stand-in that builds `TLProtocol` elements by hand stays valid, and the existing serializer use compiles unchanged. The only new import is `System.Linq` for `Where`, `OrderBy` and `ThenBy`. I also extend the file header so it describes what the list now offers.

A test should pin down the following. Each selection returns a new list and leaves the source's count and order alone. Null items are skipped. `OrderedByDatum` puts entries without a datum last and keeps ties in list order. `Between` is inclusive at both ends, treats a null bound as open and drops entries without a datum. A list filtered this way serializes and deserializes with `DataContractSerializer` into the same XML shape as an unfiltered one.

I leave `OnSerializing` and `OnDeserializing` exactly as they are. Their behaviour of turning empty strings into nil is part of what the server expects, and the selections only read the parsed `datum` and `confirmed`. They never look at the XML strings, so they work the same on freshly built and on deserialized entries.

@@ -2,9 +2,12 @@
  * Returns TL protocol entries as a list of TLProtocol items, each with ids, a name, a type text,
  * the protocol text and two times, datum and confirmed. The times travel as strings that the
  * callbacks produce from, and parse back into, the nullable DateTime properties.
+ * The list can be narrowed to one person's entries, to entries still waiting for confirmation
+ * or to a span of datum, and sorted by datum; each selection returns a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TXportalWS
@@ -20,6 +23,50 @@
 	[KnownType(typeof(TLProtocol))]
 	public class ListOfTLProtocol : List<TLProtocol>
 	{
+		/// <summary>
+		/// Entries that belong to the given personalnummer, in list order.
+		/// </summary>
+		public ListOfTLProtocol ForPersonalnummer(int personalnummer)
+		{
+			return From(this.Where(p => p != null && p.personalnummer == personalnummer));
+		}
+
+		/// <summary>
+		/// Entries that carry no confirmed time yet, in list order.
+		/// </summary>
+		public ListOfTLProtocol Unconfirmed()
+		{
+			return From(this.Where(p => p != null && !p.IsConfirmed));
+		}
+
+		/// <summary>
+		/// Entries whose datum lies within from and to, both inclusive; a null bound is open.
+		/// Entries without a datum are left out.
+		/// </summary>
+		public ListOfTLProtocol Between(DateTime? from, DateTime? to)
+		{
+			return From(this.Where(p => p != null && p.datum.HasValue
+				&& (!from.HasValue || p.datum.Value >= from.Value)
+				&& (!to.HasValue || p.datum.Value <= to.Value)));
+		}
+
+		/// <summary>
+		/// All non-null entries sorted by datum, oldest first; entries without a datum come last.
+		/// Equal times keep their list order.
+		/// </summary>
+		public ListOfTLProtocol OrderedByDatum()
+		{
+			return From(this.Where(p => p != null)
+				.OrderBy(p => p.datum.HasValue ? 0 : 1)
+				.ThenBy(p => p.datum ?? DateTime.MinValue));
+		}
+
+		static ListOfTLProtocol From(IEnumerable<TLProtocol> items)
+		{
+			var result = new ListOfTLProtocol();
+			result.AddRange(items);
+			return result;
+		}
 	}
 
   [DataContract(Name = "TLProtocol", Namespace = "")]
@@ -44,13 +91,22 @@
 
 		/// <summary>
 		/// Optional on the wire, unlike datum; a reply without confirmed leaves XMLconfirmed null
-		/// when it is parsed.
+		/// when it is parsed. IsConfirmed reports whether confirmed holds a time.
 		/// </summary>
 		[IgnoreDataMember]
     public DateTime? confirmed { get; set; }
 
 		[DataMember(Name = "confirmed", Order = 6)]
     public string XMLconfirmed { get; set; }
+
+		/// <summary>
+		/// True once confirmed holds a time; not sent on the wire.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsConfirmed
+		{
+			get { return confirmed.HasValue; }
+		}
 
 		/// <summary>
 		/// Not required, so an absent data_id reads as 0.
